The dialog remembers the base point, the orientation and the copy choice between runs, so an unusual combination stays in force until each option is put back by hand, and nothing tells the user what the starting values were. Please make it possible to return all three options to their defaults in one step, and let the window know whether there is anything to return, so a button can be greyed out. An open dialog must follow at once, so orientation and copy must announce their changes as base point already does. Defaults and stored keys stay unchanged.

Each of the three options is a property over the user configuration store. The getters pass a fallback to GetValue: BasePoint.Center, false for Copy, and MirrorOrientation.Vertical. Those fallbacks only matter while nothing is stored. Once a user picks something else, the stored value wins in later runs as well, and the defaults can be reached only by setting each option back individually. The class is the one place that knows what the defaults are, so the way back belongs here.

The defaults currently exist only as literals inside the getters. A reset needs the same three values, and so does the question of whether anything differs from them. Repeating the literals would leave three copies of each, and changing one later would let the reset disagree with the getter. I therefore give each default a private constant and have the getter, the comparison and the reset all use it. The values are the same as before, so a user with an empty store still gets Center, false and Vertical.

The second cause sits in the setters. BasePoint announces its own name after storing, but Orientation announces only the derived preview flags, and Copy announces nothing at all. That is enough while the user changes the control, because the control already shows the new value. It is not enough when code assigns the property: the store would change, while a bound orientation selector or check box would probably go on showing the old choice. Both setters need to raise their own name before a reset can be trusted on screen.

For the window I add a read-only CanReset, true when at least one of the three differs from its default, and a ResetToDefaults method. CanReset is computed from the properties on every read, like the preview flags, so there is no additional state to store or to keep in step. Each of the three setters announces it, since any one of them can flip it. Without that, a button bound to it would keep whatever enabled state it had when the dialog opened.

The reset assigns through the public setters. The alternative is to write the three values straight to the store and raise the notifications afterwards. That would need its own list of names to announce, which would have to be extended each time a setter gained one. Going through the setters costs some repeated announcements of the preview flags, which is negligible for one click, and it keeps a single path for storing and announcing.

Take a stored state of TopLeft, Horizontal and Copy true. Today a new Settings returns exactly those values, and nothing in the class offers a way back. With the new members CanReset is true, and after ResetToDefaults the getters return Center, Vertical and false, and CanReset is false. IsVisibleMiddleVerticalLine then holds, because its condition accepts Vertical together with Center, so the preview ends on the middle vertical line.

A smaller case is Center, Vertical and Copy true, where only the check box differs. Under the present lines, assigning false to Copy stores it silently. Under the new lines the same assignment stores it, then raises Copy and CanReset, so both the check box and the button can follow. CanReset has to include Copy for this reason: looking only at the two options that drive the preview would leave the button disabled here.

The reset passes through an intermediate state, since BasePoint is assigned before Orientation. From TopLeft and Horizontal it is briefly Center and Horizontal. That is an ordinary combination a user could choose, so listeners see nothing invalid. When everything is already at its default the method returns early and neither writes nor announces. After a real reset the store holds the default values explicitly, just as it does when a user picks Center by hand, so I do not need to assume that the configuration library can delete an entry.

The mirror command creates its own Settings and reads BasePoint, Orientation and Copy from it. The names, types, keys and returned values remain as they are, so it needs no change. What a subscriber can notice is additional notifications: Orientation and Copy now raise their own names, and all three setters raise CanReset. The dialog still needs a button that calls the method. Two comments describe the old silence of Copy and the limited notifications of Orientation, so they have to go or be reworded.

Tests should pin down that CanReset is false with an empty store and true when any single option is changed, with one case per option. They should check that a reset from TopLeft, Horizontal and true gives Center, Vertical and false, also when read through a second Settings instance. A listener should receive Orientation, Copy and CanReset when the matching properties are assigned, and nothing when a reset is requested with all defaults in place.

@@ -16,6 +16,13 @@
         /// instead of living in fields.
         /// </summary>
         private readonly UserConfigFileUtils _userConfigFileUtils;
+
+        // The defaults are shared by the getters, CanReset and ResetToDefaults, so that all of them
+        // agree on what an untouched dialog looks like.
+        private const BasePoint DefaultBasePoint = BasePoint.Center;
+        private const bool DefaultCopy = false;
+        private const MirrorOrientation DefaultOrientation = MirrorOrientation.Vertical;
+
         public Settings()
         {
             _userConfigFileUtils = new UserConfigFileUtils(new ModPlusConnector());
@@ -23,12 +30,13 @@
 
         public BasePoint BasePoint
         {
-            // The default is Center when nothing has been stored yet.
-            get => _userConfigFileUtils.GetValue(BasePoint.Center, nameof(BasePoint));
+            // The default applies when nothing has been stored yet.
+            get => _userConfigFileUtils.GetValue(DefaultBasePoint, nameof(BasePoint));
             set
             {
                 _userConfigFileUtils.SetValue(value, nameof(BasePoint));
                 OnPropertyChanged(nameof(BasePoint));
+                OnPropertyChanged(nameof(CanReset));
                 // The derived flags depend on BasePoint, so they are re-announced whenever it
                 // changes.
                 OnPropertyChanged(nameof(IsVisibleBottomHorizontalLine));
@@ -42,18 +50,25 @@
 
         public bool Copy
         {
-            get => _userConfigFileUtils.GetValue(false, nameof(Copy));
-            // Copy raises no change notification.
-            set => _userConfigFileUtils.SetValue(value, nameof(Copy));
+            get => _userConfigFileUtils.GetValue(DefaultCopy, nameof(Copy));
+            set
+            {
+                // No preview flag depends on Copy, so only Copy itself and CanReset are announced.
+                _userConfigFileUtils.SetValue(value, nameof(Copy));
+                OnPropertyChanged(nameof(Copy));
+                OnPropertyChanged(nameof(CanReset));
+            }
         }
 
         public MirrorOrientation Orientation
         {
-            get => _userConfigFileUtils.GetValue(MirrorOrientation.Vertical, nameof(Orientation));
+            get => _userConfigFileUtils.GetValue(DefaultOrientation, nameof(Orientation));
             set
             {
-                // This setter raises notifications for the six derived flags only.
+                // Orientation is announced together with CanReset and the six derived flags.
                 _userConfigFileUtils.SetValue(value, nameof(Orientation));
+                OnPropertyChanged(nameof(Orientation));
+                OnPropertyChanged(nameof(CanReset));
                 OnPropertyChanged(nameof(IsVisibleBottomHorizontalLine));
                 OnPropertyChanged(nameof(IsVisibleLeftVerticalLine));
                 OnPropertyChanged(nameof(IsVisibleMiddleHorizontalLine));
@@ -92,5 +107,29 @@
                                                 || BasePoint == BasePoint.TopMiddle
                                                 || BasePoint == BasePoint.BottomMiddle 
                                                 || BasePoint == BasePoint.CenterOrBlockInsertion);
+
+        /// <summary>
+        /// True when at least one option differs from its default, so the window can enable or
+        /// disable its reset control. Every option's setter announces it.
+        /// </summary>
+        public bool CanReset =>
+            BasePoint != DefaultBasePoint
+            || Orientation != DefaultOrientation
+            || Copy != DefaultCopy;
+
+        /// <summary>
+        /// Returns all options to their defaults and stores them. The values go through the
+        /// property setters, so an open window receives the same notifications as for a change
+        /// made by the user. Does nothing when every option already has its default.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            if (!CanReset)
+                return;
+
+            BasePoint = DefaultBasePoint;
+            Orientation = DefaultOrientation;
+            Copy = DefaultCopy;
+        }
     }
 }
